The wind is supposed to move the water, but it never does. The code that scales the water material by wind speed exists and is never run, so the water looks the same in calm air and in a strong wind. Please make the water follow the wind's speed and direction on every machine, not only on the owner, and without visible jumps when new values arrive. Other clients should also pick up the current direction within a few seconds. Scenes without a water material must keep working, the material must not stay altered afterwards, and `WindSpeed` must read as it does today.

The water half of this class is written but not connected. `AffectWater` computes a size from the wind speed and writes the bump direction and distortion to `waterMaterial`, and `GetOriginalValues` reads the starting values it depends on. Both are private, and neither `Awake` nor `Update` calls them. `Awake` sets `last`, picks a speed target and a delay, and stops there. The material therefore keeps whatever values it was authored with, whatever the wind does.

Adding the two calls is not enough, because of `NetworkStart`. On a machine that does not own the wind it sets `enabled` to false, and a disabled component gets no `Update`. Water driven from `Update` would move on the owner and stand still for everybody else. Picking targets and sending RPCs has to stay with the owner, while the water has to run everywhere, so those two jobs need separating.

I replace the disabling with a flag, `followsOwner`, set in `NetworkStart` to the opposite of `IsOwner`. `Update` then runs on all machines, calls the wind part only when the flag is false, and handles the water afterwards. The flag starts out false, so before the network has started every machine still runs the wind part, exactly as an enabled component does now. The one outward difference is that `enabled` stays true on other clients. I doubt anything reads that, but a quick search should confirm it.

I considered leaving the component disabled and moving the water from a coroutine, since coroutines survive disabling. That would work, but it hides the fact that the component is still active, and anyone reading `enabled = false` would draw the wrong conclusion. A plain condition in `Update` says what happens.

The next problem is how the values arrive. Between updates the owner sends `SyncWindSpeed` when `rpcTimer` passes 3.0 seconds, and the receiver simply assigns `windSpeed = w`. On other clients the speed is thus a staircase with steps about three seconds apart. Fed straight into the material, each step would be a visible jerk in the water.

I could smooth `windSpeed` itself on the receiving side, but that changes what other code reads. `WindTurbine` sets its generation rate and its rotor speed from `WindSpeed`, so power output on clients would shift for the sake of a visual effect. Instead the water gets its own copies, `waterSpeed` and `waterDirection`, which trail the real wind. `WindSpeed` is assigned just as before, and only the material sees the eased figures.

For the easing I use `MoveTowards`, because it has a fixed rate and reaches its goal exactly, whereas a repeated `Lerp` toward the target depends on frame rate and never quite arrives. The default rate for speed is 0.2 per second. With a ramp of five seconds and targets below 1, the steepest climb on the owner is just under 0.2 per second, so the owner's water keeps up with the wind. On a client the largest change between two messages is then under about 0.6, which is absorbed in roughly the time until the next message.

Take a client whose water stands at 0.2 when a message brings 0.8, with factors 1 and 20. Under the present lines the material does not change at all. If `AffectWater` were merely called with the raw speed, size would go from 10.2 to 10.8 and the distortion x from 204 to 216 in a single frame. With the easing the same change takes three seconds, and at sixty frames a second each frame moves x by about 0.067. The end values are the same, and they follow the existing formula, which I keep.

Direction needs the same care. Suppose it changes from (1, 0, 1) to (-1, 0, 1). That is a distance of 2, which at 0.5 per second takes four seconds, with (0, 0, 1) at the halfway point. A full reversal to (-1, 0, -1) is about 2.83 and takes nearly six seconds, passing through zero on the way. I prefer that to rotating the vector: ripples that die down and build up the other way look more natural than water swinging round in a circle, and exact opposites have no obvious side to rotate through.

There is also a gap in how direction reaches other clients. The periodic message carries only the speed. `Awake` runs on every machine and picks a wind locally, so a client that joins late or misses a `SyncDir` probably keeps its own direction until the owner next changes it. Nobody could see that while the water ignored the wind, but now it would flow the wrong way. I send the existing `SyncDir` alongside `SyncWindSpeed` each time. The message and its argument are the same as before, it is harmless when repeated, and `WindDirection` on clients comes right within about three seconds as a side benefit.

In `Awake` I read the material after the first direction has been picked, then start the water at the current speed and direction. That way it begins already aligned instead of turning out of a standstill. Because the material has had no effect until now, some scenes may well leave it unassigned, and `GetVector` on a missing material would throw in `Awake`. `GetOriginalValues` therefore records whether there is any water, and both the update and the cleanup are skipped when there is none.

A material is a shared asset, so whatever I write to it outlives the component, and in the editor it can end up saved with the project. `originalBumpDirection` and `originalDistortParams` are already captured and suit this well: `OnDisable` writes them back. I choose `OnDisable` because it also covers the component being switched off by hand, and it runs on scene unload as well. Whether `SimpleNetworkedMonoBehavior` declares its own `OnDisable` still has to be checked, since a private one here would hide it. The new fields carry `JsonIgnore`, as they are local display state and have no place in any saved data.

A test should pin down four things. After `NetworkStart` on a non-owner, no new targets are picked but the material still changes. After a received speed, `WindSpeed` equals it at once while the distortion x moves gradually and settles at the formula's value, 210 for a speed of 0.5 with the default factors. With no material assigned, `Awake`, `Update` and disabling pass without an exception. After disabling, both material vectors equal what they were at the start.

What arithmetic cannot settle is the look. If the water shader multiplies the bump direction by running time, which is probably how it scrolls, a slow change of that vector also shifts the pattern a little while it is in progress. That deserves a look in the running game, and it is why both rates are serialized fields that can be tuned in the inspector rather than constants.

@@ -1,9 +1,11 @@
 /*
  * Generates a randomly changing wind speed and direction on the network owner and sends them to
  * the other clients by RPC. Awake picks a first target and delay, and Update then eases WindSpeed
- * toward that target and picks a new one once the delay has passed. NetworkStart disables the
- * component on non-owners, so those clients only take values through SyncWindSpeed and SyncDir.
- * AffectWater scales the water material's bump direction and distortion by the current wind speed.
+ * toward that target and picks a new one once the delay has passed. NetworkStart stops that part
+ * on non-owners, so those clients only take values through SyncWindSpeed and SyncDir.
+ * Every machine, owner or not, eases its own water toward the current wind on each frame, and
+ * AffectWater scales the water material's bump direction and distortion by the eased values.
+ * OnDisable gives the material its original values back.
  */
 using BeardedManStudios.Network;
 using Newtonsoft.Json;
@@ -36,6 +38,18 @@
         [SerializeField]
         private float waterSpeedFactor = 20;
 
+        // How much wind speed the water can take up per second. The steepest ramp on the owner is
+        // just under 1 in five seconds, so at 0.2 the owner's water keeps up with the wind.
+        [JsonIgnore]
+        [SerializeField]
+        private float waterSpeedEasing = 0.2f;
+
+        // How far the water's direction can move per second. Turning one axis from 1 to -1 is a
+        // distance of 2, which takes four seconds at 0.5.
+        [JsonIgnore]
+        [SerializeField]
+        private float waterTurnEasing = 0.5f;
+
         public float WindSpeed
         {
             get { return windSpeed; }
@@ -63,18 +77,46 @@
         private Vector4 originalBumpDirection;
         private Vector4 currentDistortParams;
 
+        // True once the network has started and another machine owns the wind.
+        [JsonIgnore]
+        private bool followsOwner;
+
+        // False when no water material is assigned, so that the wind also works without water.
+        [JsonIgnore]
+        private bool hasWater;
+
+        // The wind as the water shows it right now. These trail windSpeed and windDirection.
+        [JsonIgnore]
+        private float waterSpeed;
+
+        [JsonIgnore]
+        private Vector3 waterDirection;
+
         protected override void NetworkStart()
         {
             base.NetworkStart();
 
-            // A disabled component gets no Update calls, so only the owner picks new targets and
-            // sends RPCs.
-            if (!IsOwner)
-                enabled = false;
+            // Only the owner picks new targets and sends RPCs. The component stays enabled on the
+            // other clients, because their Update still has to move the water.
+            followsOwner = !IsOwner;
+        }
+
+        // Run everywhere
+        private void Update()
+        {
+            if (!followsOwner)
+                UpdateWind();
+
+            // The water comes second, so on the owner it already sees this frame's wind.
+            if (hasWater)
+            {
+                EaseWater();
+                AffectWater();
+            }
         }
 
         // Run on owner
-        private void Update()
+        private void UpdateWind()
         {
             elapsed += Time.deltaTime;
             rpcTimer += Time.deltaTime;
@@ -96,11 +138,14 @@
                 WindSpeed = Mathf.Lerp(last, target, lerp);
 
                 // This branch runs on every frame between updates, so other clients receive the
-                // speed about every three seconds, even after the ramp has finished.
+                // speed and direction about every three seconds, even after the ramp has finished.
                 if (rpcTimer > 3.0f)
                 {
                     rpcTimer = 0;
                     URPC("SyncWindSpeed", NetworkReceivers.Others, WindSpeed);
+                    // A client that missed the last SyncDir would otherwise move its water the
+                    // wrong way until the next change of direction.
+                    URPC("SyncDir", NetworkReceivers.Others, WindDirection);
                 }
             }
         }
@@ -108,6 +153,7 @@
         [BRPC]
         private void SyncWindSpeed(float w)
         {
+            // WindSpeed takes the received value at once. Only the water eases toward it.
             windSpeed = w;
         }
 
@@ -122,6 +168,12 @@
             last = 0.0f;
             UpdateWindSpeed();
             UpdateDelay();
+
+            // This comes after the first direction is picked, so the water starts out along it
+            // instead of turning into it from a standstill.
+            GetOriginalValues();
+            waterSpeed = windSpeed;
+            waterDirection = windDirection;
         }
 
         private void UpdateWindSpeed()
@@ -147,6 +199,11 @@
 
         private void GetOriginalValues()
         {
+            // A scene without water leaves the material empty, and the wind has to work there too.
+            hasWater = waterMaterial != null;
+            if (!hasWater)
+                return;
+
             originalBumpDirection = waterMaterial.GetVector(_BumpDirection);
             originalDistortParams = waterMaterial.GetVector(_DistortParams);
             // This must run before AffectWater. Otherwise currentDistortParams stays all zero and
@@ -154,15 +211,38 @@
             currentDistortParams = originalDistortParams;
         }
 
+        // Moves the water's own speed and direction a step toward the wind. On the other clients
+        // the wind arrives about every three seconds, which would otherwise show as jumps.
+        private void EaseWater()
+        {
+            waterSpeed = Mathf.MoveTowards(waterSpeed, windSpeed, waterSpeedEasing*Time.deltaTime);
+
+            // A full reversal passes through zero, so the ripples die down and then build up the
+            // other way.
+            waterDirection = Vector3.MoveTowards(waterDirection, windDirection,
+                waterTurnEasing*Time.deltaTime);
+        }
+
         private void AffectWater()
         {
-            // With windSpeed 0.5 and factors 1 and 20, size is 10.5 and the distortion x value
+            // With waterSpeed 0.5 and factors 1 and 20, size is 10.5 and the distortion x value
             // becomes 210.
-            var size = 10 + windSpeed*windSpeedFactor;
-
-            waterMaterial.SetVector(_BumpDirection, windDirection*size);
+            var size = 10 + waterSpeed*windSpeedFactor;
+
+            waterMaterial.SetVector(_BumpDirection, waterDirection*size);
             currentDistortParams.x = size*waterSpeedFactor;
             waterMaterial.SetVector(_DistortParams, currentDistortParams);
         }
+
+        // The material is a shared asset, so the values written to it would outlive this component
+        // and could even be saved with the project in the editor.
+        private void OnDisable()
+        {
+            if (!hasWater)
+                return;
+
+            waterMaterial.SetVector(_BumpDirection, originalBumpDirection);
+            waterMaterial.SetVector(_DistortParams, originalDistortParams);
+        }
     }
 }
